When route runs finish faster than the board answers, each waiting post is its own coroutine. Every one of them wakes every frame to check whether the request slot has come free. A burst of finished runs, or a post stuck behind a slow request, therefore adds one per-frame resume for each waiting run, for up to 40 seconds each, while the player is still in play.

Waiting runs should cost nothing per frame beyond a single check. They should still go one at a time, oldest first, with the same 40-second escape and the same status text and record call as now.

Today `Post` settles the record call, stores it in the static `saidRecord` and starts `Send` at once. `Send` runs synchronously up to its first yield. It copies `saidRecord` into a local, sets `Line` to the posting text, then enters `while (sending && ... - sendingAt < 40f) yield return null;`. That loop is where every queued run sits. With one request in flight and three more runs finished behind it, three coroutines resume on every frame only to read two statics and yield again. Each one holds its own copy of the path text and log the whole time. The cost grows with the number of waiting runs, and it lands on the frames right after a route ends, which is when the player is most likely to be starting the next one.

The slot itself is not the problem. The comment explains why only one request goes at a time, and the 40-second bound is what lets a stuck `sending` flag recover. What is wasteful is that every waiter polls. Only one thing needs to watch the slot: whoever is next. So I want the waiting runs held as not-yet-started enumerators in a `Queue<IEnumerator>`, oldest first. A single `Drain` coroutine then does the frame-by-frame check and starts the head of the queue when the slot frees. Both `System.Collections` and `System.Collections.Generic` are already imported, so no import changes.

I considered having the finishing run hand the slot on directly at `sending = false`, so that nothing polls at all. That loses the 40-second escape. If a holder never reaches that line, nothing else would ever start the queue. Waking on a timer instead does not help either, because `WaitForSecondsRealtime` is itself checked by the engine every frame. One poller with the same condition keeps the existing timing and recovery exactly, and it turns N resumes per frame into one.

Because queued `Send` enumerators no longer run to their first yield when posted, anything `Send` did before its loop has to move to where it still happens at post time. The record flag is the risky one. The old code copied `saidRecord` before the first yield precisely because a later `Post` overwrites it. I pass the flag into `Send` as a parameter and make it a local in `Post`, which drops the static field entirely. It is private, so nothing outside depends on it. `Line` is set in `Post`, just before the enumerator is created, so a run that has to wait still shows the posting text immediately, as it does now. The old queued run also set `Line` at post time, and then the earlier run's answer overwrote it, so that sequence is unchanged.

Taking the slot moves into a small `Begin` that sets `sending` and `sendingAt` and then calls `StartCoroutine`. The slot test becomes `Busy()`, which has the same expression as the old loop condition. `Post` begins immediately only when `!Busy()` and the queue is empty. That is the old fast path, still run synchronously up to the gap wait. The empty-queue condition stops a new run from overtaking ones already waiting. Otherwise the run is enqueued, and `Drain` is started if one is not already going. `Drain` loops while the queue has entries: it yields a frame while `Busy()`, then starts the next entry. Because `Begin` sets `sending` before returning, the next pass of the loop waits again.

Some example values. Say a post arrives while another request has been in flight for 5 seconds, and two more arrive soon after. Under the present lines, three coroutines each resume every frame until the first answer comes back. Then one of them wins, and the other two keep resuming through the next request. Under the new lines, only `Drain` resumes, once per frame. It starts the oldest waiting run on the first frame after `sending` goes false, the same frame the old waiters would have noticed, and then waits for the next. For the record call itself: with `KnownTop` returning -1, `said` is false and nothing is announced. With 0, any time is a record. With 4000 and `ms` of 3500, `said` is true. In every case the value reaches `Send` the same as before.

The stale case also behaves the same. If the holder has gone 40 seconds, `Busy()` is false, `Drain` starts the head run, and that resets `sendingAt`, so the others keep waiting. That matches the old race, where the first waiter to resume took the slot and refreshed the time. The difference is that the order is now strictly FIFO rather than whichever coroutine the engine resumed first.

One edge stays as it is. `Drain`, like the old waiters, runs on `Plugin.I`. Whatever stops that host's coroutines would have stopped the old waiters too. The `draining` flag is only cleared when the loop ends normally. Nothing after `sending = false` in `Send` needs to change, because the hand-off is still observed the following frame.

A test should pin down three things. Two posts in quick succession must produce two requests, in post order, with `Line` showing the posting text straight after each `Post` call. The record announcement must follow the value computed at post time even when a second `Post` with a different top comes in between. The existing tests should pass unchanged, since the direct path starts synchronously and takes the same number of frames. That includes the one that pumps frames until `Line` shows the server's answer, and the sharing-off check.

@@ -29,7 +29,10 @@
         static float sendingAt;
         // Minted ahead of the run, so the server knows this client is really there.
         static string ticket;
-        static bool saidRecord;
+        // Runs that came in while another was in flight, oldest first. They are not started
+        // until their turn, so one coroutine watches the slot instead of one per waiting run.
+        static readonly Queue<IEnumerator> waiting = new Queue<IEnumerator>();
+        static bool draining;
         public static void AskTicket() {
             // Cleared first, so a ticket from an earlier run is never reused. If the fetch fails
             // it stays null and the post leaves the field out.
@@ -73,27 +76,52 @@
             int top = RouteBoards.KnownTop(pool, map, spawn, weapon);
             // A known top below 0 means the board hasn't been read, and no record is called. A top
             // of 0 counts any time as a record.
-            saidRecord = top >= 0 && (top == 0 || ms < top);
-            if (saidRecord) {
+            bool said = top >= 0 && (top == 0 || ms < top);
+            if (said) {
                 try { Announcer.Say(Announcer.Line.NewRecord, 10, "record", 5f); } catch { }
             }
 
-            Plugin.I.StartCoroutine(Send(pool, map, spawn, weapon, ms, pathText, log, runTicket));
-        }
-
-        static IEnumerator Send(string pool, string map, int spawn, string weapon,
-                                int ms, string pathText, string log, string runTicket) {
-            // Copied before the first yield; a later Post overwrites saidRecord while this one
-            // waits.
-            bool said = saidRecord;
+            // Set here rather than when the request goes, so a run that waits its turn still
+            // shows it at once.
             Line = "posting to trainer-board.example";
-
+            IEnumerator send = Send(pool, map, spawn, weapon, ms, pathText, log, runTicket, said);
             // Not a second request asking for the same name again. A single slot for
             // six rows asks six times, and a run that has not finalized gets asked
             // for every time a screen opens.
-            while (sending && UnityEngine.Time.realtimeSinceStartup - sendingAt < 40f) yield return null;
+            if (!Busy() && waiting.Count == 0) {
+                Begin(send);
+                return;
+            }
+            waiting.Enqueue(send);
+            if (!draining) Plugin.I.StartCoroutine(Drain());
+        }
+
+        // The slot is held while a request is in flight, and counts as free again once its
+        // holder has gone 40 s without letting go.
+        static bool Busy() {
+            return sending && UnityEngine.Time.realtimeSinceStartup - sendingAt < 40f;
+        }
+
+        // Takes the slot and starts the run; it goes as far as its first wait before this returns.
+        static void Begin(IEnumerator send) {
             sending = true;
             sendingAt = UnityEngine.Time.realtimeSinceStartup;
+            Plugin.I.StartCoroutine(send);
+        }
+
+        // The one coroutine that looks at the slot each frame while runs wait, handing it to the
+        // oldest on the frame after it frees.
+        static IEnumerator Drain() {
+            draining = true;
+            while (waiting.Count > 0) {
+                while (Busy()) yield return null;
+                Begin(waiting.Dequeue());
+            }
+            draining = false;
+        }
+
+        static IEnumerator Send(string pool, string map, int spawn, string weapon,
+                                int ms, string pathText, string log, string runTicket, bool said) {
             // Keeps at least 2.2 s between request starts. Example: a request 1.0 s ago means a
             // 1.2 s wait.
             float gap = 2.2f - (UnityEngine.Time.realtimeSinceStartup - lastAt);
